The insert generator decides whether a table carries the identity key in one method, stores the answer in a mutable flag, and reads the flag later when choosing which members to write. The flag describes only the current table, so it has to be reset by hand for each one, and a comment exists just to warn about that. Please simplify this so the rule lives in one place and no per-table answer has to be remembered or reset. The generated insert statements must stay exactly as they are, including the identity parameter, the identity column and the written columns.

InitData does two jobs today. It works out whether the current table carries the identity, by comparing ClassInfo.TableName with ClassInfo.IdClass.TableName and checking keyProperty.IsIdentity, and it fills in the identity parameter and identity column on Root when that holds. It then leaves the answer behind in autoIncrement, which ShoudPersist reads later to decide whether the key member is written.

The weakness is that field. Its value is a pure consequence of ClassInfo, yet it is kept separately and has to be kept in step. The comment in the true branch says as much: the flag is assigned in both branches so that a value set for one table never carries over to the next. If someone tidied away the else, a table after the identity one would silently lose its key column. That is a lot of risk for a value that can be computed whenever it is needed.

So I want the condition to become a private read-only property, CarriesIdentity, built from the same table comparison and the same IsIdentity check. InitData and ShoudPersist both ask it, and the field goes away, along with the else branch and the warning that guarded it. The comment about only the id class table carrying the identity moves to the property, since that is where the rule now sits.

I considered keeping the flag and collapsing the two assignments into one, setting it straight from the condition before the if. That is shorter, but the answer would still be stored in one method and trusted in another, and ShoudPersist would still be right only if InitData had run for the same class info. I also considered a per-member test on member.IsIdentity, but that changes the question: the present code skips any member with IsKey once ClassInfo.KeyProperty is an identity. I prefer to keep asking about KeyProperty, so that keys made of more than one member, if they can get here, are treated as they are now.

Take an object whose id class maps to table Person with an identity key Oid, while its own class adds a table Employee. For Person, the two table names match and IsIdentity is true, so today autoIncrement becomes true, Root gets its identity parameter and column, and ShoudPersist returns false for Oid. With the property, CarriesIdentity is true for the same class info, Root gets the same two values, and Oid is skipped again.

For Employee, the names compared are Employee and Person, so the condition is false. Today the else sets autoIncrement to false and ShoudPersist falls through to member.IsMappingClass(ClassInfo) for Oid. Afterwards CarriesIdentity is false, InitData returns before touching Root, and the same IsMappingClass call decides. A key that is not an identity, such as a Guid on Person, fails the second half of the condition in both forms and is written as an ordinary column.

The order of evaluation deserves some care. The table comparison still comes before the IsIdentity check, so KeyProperty is not dereferenced when the tables differ, as now. In ShoudPersist I put member.IsKey first, because the condition is now computed rather than read from a field, and this way ordinary members never pay for the table comparison. The result of the conjunction is the same either way, since IsKey is probably a plain lookup with no side effects.

The one assumption is that ClassInfo is the same when members are filtered as when InitData ran for that table. InitData already reads ClassInfo, and ShoudPersist passes it to IsMappingClass, so both depend on it naming the current table today. If the two ever differed, the stored flag would be the one out of date. It is still worth checking in the base generator that ClassInfo does not move between those two steps.

Nothing changes for callers. The program calls GenerateInsert with the session's dictionary, the batch-wide data, the object and its members, and it gets the same list of statements. A test should pin down the two-table case: the Person statement has an identity parameter and the column Oid and does not list Oid among its columns, while the Employee statement has neither identity value and does list its key. A second case with a non-identity key should show the key written on both tables. I also add a sentence to the header comment saying that the identity question is answered from the current class info, so that nobody brings the stored flag back.

@@ -3,6 +3,8 @@
  * values. On the table that also holds the id class, an identity key is not written. Instead, an
  * identity parameter is taken from BatchWideData for the object, and the key column is recorded on
  * the statement. No criteria is used.
+ * Whether a table carries the identity is always worked out from the current class info, so no
+ * answer is kept from one table to the next.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,16 @@
 {
     public class InsertQueryGenerator : BaseObjectQueryGenerator
     {
-        private bool autoIncrement;
+        // Only the table holding the id class can carry the identity; on other tables, the key
+        // column is written as an ordinary value.
+        private bool CarriesIdentity
+        {
+            get
+            {
+                return ClassInfo.TableName == ClassInfo.IdClass.TableName
+                    && ClassInfo.KeyProperty.IsIdentity;
+            }
+        }
         protected new InsertStatement Root
         {
             get
@@ -25,18 +36,9 @@
         protected override void InitData()
         {
             base.InitData();
-            XPMemberInfo keyProperty = ClassInfo.KeyProperty;
-            // Only the table holding the id class can carry the identity; on other tables, the key
-            // column is written as an ordinary value.
-            if ((ClassInfo.TableName == ClassInfo.IdClass.TableName) && keyProperty.IsIdentity)
-            {
-                Root.IdentityParameter = BatchWideData.CreateIdentityParameter(theObject);
-                Root.IdentityColumn = keyProperty.MappingField;
-                // Assigned in both branches so that the value set for one table never carries over
-                // to the next.
-                autoIncrement = true;
-            }
-            else autoIncrement = false;
+            if (!CarriesIdentity) return;
+            Root.IdentityParameter = BatchWideData.CreateIdentityParameter(theObject);
+            Root.IdentityColumn = ClassInfo.KeyProperty.MappingField;
         }
         protected override void AddParameter(OperandValue parameter)
         {
@@ -46,8 +48,8 @@
         {
             // The identity key is skipped because its value comes from the identity parameter
             // rather than from a column value.
-            if (autoIncrement && member.IsKey) return false;
-            else return member.IsMappingClass(ClassInfo);
+            if (member.IsKey && CarriesIdentity) return false;
+            return member.IsMappingClass(ClassInfo);
         }
         protected override void InternalGenerateSql(CriteriaOperator criteria)
         {
